When the reply to a set-table-configuration request arrives with the wrong number of bytes, the failure depends on which way it is wrong. A truncated reply surfaces as an end-of-stream error, while an oversized one gives an invalid-data error that says only that the buffer was not fully read. Neither tells how many bytes came or how many were expected. Both cases should fail as invalid data and state the two sizes. A complete tag that does not match must still be reported as a version mismatch, even with surplus bytes, and the bytes we send must not change.

The reply this class handles is nothing but a version tag, a single int, so there is exactly one acceptable payload size. The present code never says so on the reading side. CreateFrom wraps message.Data in a BinaryReader, calls ReadInt32, compares the result with RequestVersion, and then checks whether the reader's position equals the length of the data. The expected size is only implied by how far the reader happens to have moved.

That implication has an awkward result. A payload that is too long reaches the position check and fails with InvalidDataException, but one that is too short never gets there, because ReadInt32 itself throws EndOfStreamException. These are the same kind of fault, a reply of the wrong size, yet they come out as unrelated types: EndOfStreamException is an IOException, and InvalidDataException is not. Code that treats IOException as trouble with a stream or connection would put a malformed reply in the wrong group.

The texts do not help either. The oversized case says that deserialization did not read the entire buffer, which describes the reader and not the message. The truncated case carries whatever text the framework supplies. Somebody looking at a failed table configuration wants to know how many bytes arrived and how many should have, and both numbers are at hand at the moment of failure.

So I want the size written down once and checked openly. The sending side already has it in getMessageDataSize, an instance method that adds sizeof(int) to zero. It uses no instance state, and the static CreateFrom could call it only on the response it constructs before the payload is accepted. A private constant, PayloadSize, defined as sizeof(int), suits both directions: ToMessage allocates its buffer from it and CreateFrom compares against it. The method then has no purpose left, and since it is private to a sealed class, no other code can be calling it.

The simplest check would be one inequality test before reading anything. I decide against that because of ordering. Today a reply of six bytes whose first four are not our tag fails as a version mismatch, since the tag is compared before the position. That is the more useful answer: a peer with a different version of the reply may well send a different size too, and calling it a size error would hide the cause. So the check is split. Too short is rejected before the read, because there is no whole tag to compare; then the tag is compared; only then is a surplus reported.

Another way would be to catch EndOfStreamException around the read and translate it. That is more roundabout, since it lets the reader fail just to learn something the stream's length already tells. I take the length from reader.BaseStream.Length and not from message.Data directly. The MemoryStream is still constructed first, so a message with null data still fails in that constructor with ArgumentNullException, and not on a property access of mine with a different exception type.

Some values make the difference plain. With a two-byte payload, the present lines enter ReadInt32 and throw EndOfStreamException. Under the new lines receivedSize is 2, which is below 4, and the result is InvalidDataException with the text "The set-table-configuration reply holds 2 bytes, but 4 were expected." An empty payload goes the same way and reports 0. With six bytes that begin with the right tag, today's outcome is InvalidDataException with the general text; the new one keeps the type and reports 6 against 4. A four-byte payload with the matching tag passes every check before and after.

Both size failures build the same exception, so a small helper, createPayloadSizeException, keeps the wording in one place. It returns the exception and leaves the throw at the call site, so each rejecting branch still visibly ends in a throw, as the version branch does. On the sending side the buffer is still four bytes long, the writer still writes RequestVersion into it, and the check that the buffer was filled remains. Nothing on the wire moves.

For callers, the visible differences are the exception type for a truncated reply and the message text for an oversized one. The matching request class hands its message straight to CreateFrom and returns the result, so accepted replies reach it as they do now. What I still have to check is whether anything further up catches EndOfStreamException specifically or compares the old text; I think that is unlikely, but it deserves a search. The comments at the top and on CreateFrom also need rewording, because the latter promises EndOfStreamException by name.

A test should pin down the boundaries around four bytes: lengths 0 and 3 give InvalidDataException with the received size in the text, length 4 with the right tag gives a response, and length 5 with the right tag gives InvalidDataException again. The case most worth guarding is a wrong tag followed by extra bytes, which must remain a version mismatch, since a later tidy-up could easily fold the two size checks into one. A round trip through ToMessage and CreateFrom would confirm that both sides agree on the size.

@@ -1,8 +1,10 @@
 /*
  * Converts the reply to a set-table-configuration request to and from its Smc message. The reply
  * carries nothing beyond its version tag, so ToMessage writes a 4-byte payload. CreateFrom accepts
- * only a payload of exactly those 4 bytes carrying the matching tag. The routing key uses the same
- * opcode and subcode as the request.
+ * only a payload of exactly those 4 bytes carrying the matching tag. A payload of another size is
+ * reported with its received and expected sizes, except that a complete tag which does not match is
+ * always reported as a version mismatch. The routing key uses the same opcode and subcode as the
+ * request.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -18,14 +20,22 @@
         /// </summary>
         internal static readonly int RequestVersion = -934115973;
 
+        /// <summary>
+        /// Size in bytes of the whole payload, which is the version tag alone. ToMessage allocates
+        /// this many bytes and CreateFrom accepts no other size.
+        /// </summary>
+        private const int PayloadSize = sizeof(int);
+
         /// <summary>Constructs a new response.</summary>
         public AxisCalibration2DSetTableConfigurationResponse()
         {
         }
 
         /// <summary>
-        /// Called from the request's CreateResponse methods. A payload shorter than 4 bytes makes
-        /// the reader throw EndOfStreamException, and a longer one fails the position check.
+        /// Called from the request's CreateResponse methods. A payload shorter or longer than
+        /// PayloadSize is rejected with an InvalidDataException that states both sizes. The tag is
+        /// compared before surplus bytes are reported, so a longer payload with a foreign tag
+        /// counts as a version mismatch.
         /// </summary>
         internal static AxisCalibration2DSetTableConfigurationResponse CreateFrom(Message message)
         {
@@ -46,14 +56,23 @@
 
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                long receivedSize = reader.BaseStream.Length;
+
+                // Without a complete tag there is no version to compare.
+                if (receivedSize < AxisCalibration2DSetTableConfigurationResponse.PayloadSize)
+                {
+                    throw AxisCalibration2DSetTableConfigurationResponse.createPayloadSizeException(receivedSize);
+                }
+
+                // A foreign version may also differ in size, so the tag goes before the surplus.
                 if (reader.ReadInt32() != AxisCalibration2DSetTableConfigurationResponse.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                if (reader.BaseStream.Position != message.Data.Length)
+                if (receivedSize > AxisCalibration2DSetTableConfigurationResponse.PayloadSize)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw AxisCalibration2DSetTableConfigurationResponse.createPayloadSizeException(receivedSize);
                 }
             }
 
@@ -66,7 +85,7 @@
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            var buffer = new byte[this.getMessageDataSize()];
+            var buffer = new byte[AxisCalibration2DSetTableConfigurationResponse.PayloadSize];
 
             using (var writer = new BinaryWriter(new MemoryStream(buffer)))
             {
@@ -82,16 +101,16 @@
         }
 
         /// <summary>
-        /// Always 4, because the version int is the only content.
+        /// Builds the error for a payload whose size is not PayloadSize. It names both sizes, so a
+        /// truncated reply can be told from one with surplus bytes.
         /// </summary>
-        private int getMessageDataSize()
+        private static InvalidDataException createPayloadSizeException(long receivedSize)
         {
-            int size = 0;
-
-            // version
-            size += sizeof(int);
-
-            return size;
+            return new InvalidDataException(
+                string.Format(
+                    "The set-table-configuration reply holds {0} bytes, but {1} were expected.",
+                    receivedSize,
+                    AxisCalibration2DSetTableConfigurationResponse.PayloadSize));
         }
     }
 }
